The TCP server accepts every connection that arrives and keeps it open for as long as the peer wants. Each one gets its own channel, protocol instance and reading thread, with no upper bound. A misbehaving sender or a flood of connections can therefore tie up threads and sockets without limit. Hosts should be able to cap how many clients are connected at once. Connections beyond the cap should be closed straight away, so they never reach ClientConnected. They should still be reported, with the peer's end point where it can be read, so the host can log them. Servers created the existing way must behave exactly as today.

Today the accept loop in accept_clients takes a socket from `_listener.AcceptSocket()` and wraps it at once in a new `TcpChannel` with its own `MessagesProtocolMllp`. It attaches the Disconnected handler, adds the channel to `_clients` under the lock, raises ClientConnected and calls StartReading. There is no check anywhere between the accept and the add. The list grows with every connection, and the only thing that shrinks it is a channel's own Disconnected handler. Each channel presumably starts its own reading thread in StartReading, so every idle or hostile connection costs a thread and a socket for as long as the peer keeps it open.

I want an opt-in cap on concurrent clients. The natural place to choose it is where the server is made. `ServerFactory.CreateServer(IPEndPoint)` is the only public way to get a server, and the interface server calls it with just the end point. So I keep that signature exactly as it is and add a second overload that takes `int maxClients`. That overload rejects values below one with an `ArgumentOutOfRangeException`. A limit of zero would make a server that can never accept anyone, which is surely a caller's mistake. It passes the value to a new `TcpServer` constructor.

Inside `TcpServer` I store the limit in a readonly `_maxClients`. A `NoLimit` constant of zero means no cap. The old one-argument constructor chains to the new one with `NoLimit`, so anything that builds a `TcpServer` directly, or goes through the original factory method, behaves exactly as now. Zero works as the sentinel because the public overload never lets zero through as a real limit.

The check belongs in the accept loop, between `AcceptSocket` and the construction of the channel. I check before building the `TcpChannel` on purpose. I don't know for certain what disposing a channel does. It probably raises Disconnected, and a rejected client must never show up in ClientDisconnected without having appeared in ClientConnected. Working on the raw `Socket` avoids that question. A rejected connection never becomes a channel, never gets a protocol instance, never enters `_clients`, and never reaches either of the existing events.

The count check goes in a small helper, limit_reached, named in the file's lower-case style like accept_clients. It returns false at once when there is no limit. Otherwise it reads `_clients.Count` under the same lock the rest of the class uses. Checking in one lock and adding in a later one looks like a race, but it is not harmful here. Only the accept thread ever adds to `_clients`, and other threads only remove from it through Disconnected handlers. Between the check and the add the count can only fall. So the worst case is rejecting a connection that would just have fitted because another client dropped in that instant. The limit can never be exceeded. I note this in a comment beside the check so nobody "fixes" it by merging the locks later. Merging them would mean building the channel inside the lock, with the disposal problem above.

Rejection lives in a second helper, reject. It reads `socket.RemoteEndPoint` as an `IPEndPoint` before closing, because the end point cannot be read afterwards. That read sits in a try that swallows `SocketException`. A peer that connected and reset immediately could make it fail, and losing the end point should not turn into a fatal error that stops the whole accept loop. Then it closes the socket and raises the new ClientRejected event with whatever end point it got, possibly null.

For the event I need arguments that carry no client, since there is none. `ClientDummyEventArgs` requires an `IClientDummy`, so I add a small `ClientRejectedEventArgs` with a getter-only `EndPoint` property. It follows the shape of the existing args class. The event goes on `IServer` beside ClientConnected and ClientDisconnected, because callers only ever hold the interface that the factory returns. Adding a member to the interface would break other implementations. `TcpServer` is probably the only one, but that still has to be checked across the solution, including any test doubles.

Here is an example. The server is created with a limit of 2, and two clients are already connected. A third peer connects. Under the present lines it is wrapped, added as a third entry in `_clients`, announced through ClientConnected and starts reading. Under the new lines, limit_reached sees a count of 2, which is at least 2, and returns true. The socket is closed, ClientRejected fires with that peer's end point, `_clients` stays at 2, and the loop goes back to `AcceptSocket`. When one of the two disconnects, its handler removes it, the count drops to 1, and the next connection is accepted normally.

A server made with the original factory method behaves the same after the change as before it. `_maxClients` is `NoLimit`, limit_reached returns false without taking the lock, and the socket goes into `new TcpChannel(socket, ...)` just as `AcceptSocket()`'s result did before. The ordering guarantees stay as they are: the handler is attached before reading, and ClientConnected fires before StartReading.

On errors, a handler of ClientRejected that throws will end the loop through the existing catch and raise FatalErrorOccured, unless the server is stopping. That is the same treatment a throwing ClientConnected handler already gets, and the comment about any failure ending the loop stays true. `Socket.Close` on a freshly accepted socket should not throw. If it somehow did, it would go down the same path, which fits how the loop treats every other failure.

The file's header comment describes the accept thread as tracking every connection and raising ClientConnected. That is no longer the whole story, so I extend it with a sentence about the limit and ClientRejected. The doc comment on the new factory overload says what happens beyond the limit and that it lasts until a client disconnects.

A test should start a server with a limit of one, connect a first client, and see ClientConnected. It should connect a second and see ClientRejected with a non-null end point, and no second ClientConnected. It should then check that the second socket reads end-of-stream. After the first client disconnects, a third connection should be accepted. Separate cases should check that `CreateServer(endPoint, 0)` throws `ArgumentOutOfRangeException`, and that the one-argument factory still accepts more connections than any small number one might pick.

@@ -1,7 +1,9 @@
 /*
  * Accepts TCP clients on one end point and wraps each one as a channel with its own MLLP protocol
  * instance, because the protocol keeps a connection's partial frames. A background thread accepts
- * connections, tracks them in a locked list and raises ClientConnected. Each channel's
+ * connections, tracks them in a locked list and raises ClientConnected. When a limit on clients
+ * is set and already reached, a new connection is closed at once and ClientRejected is raised
+ * instead. Each channel's
  * Disconnected removes it from the list and raises ClientDisconnected. Stop ends the accept loop
  * by stopping the listener, then closes every tracked client.
  */
@@ -24,6 +26,11 @@
         event EventHandler<ThreadExceptionEventArgs> FatalErrorOccured;
         event EventHandler<ClientDummyEventArgs> ClientConnected;
         event EventHandler<ClientDummyEventArgs> ClientDisconnected;
+        /// <summary>
+        /// Raised when a connection is closed at once because the server already has as many
+        /// clients as its limit allows
+        /// </summary>
+        event EventHandler<ClientRejectedEventArgs> ClientRejected;
 
         void Start();
 
@@ -52,6 +59,19 @@
         public IClientDummy Client { get; }
     }
 
+    public class ClientRejectedEventArgs : EventArgs
+    {
+        public ClientRejectedEventArgs(IPEndPoint endPoint)
+        {
+            EndPoint = endPoint;
+        }
+
+        /// <summary>
+        /// The remote end point of the rejected connection, or null when it could not be read
+        /// </summary>
+        public IPEndPoint EndPoint { get; }
+    }
+
     public static class ServerFactory
     {
         /// <summary>
@@ -61,11 +81,30 @@
         {
             return new TcpServer(endPoint);
         }
+
+        /// <summary>
+        /// Makes a TCP server of the end point for HL7 messages framed with MLLP that keeps at most
+        /// maxClients clients connected at once; further connections are closed and reported by
+        /// ClientRejected until a client disconnects
+        /// </summary>
+        public static IServer CreateServer(IPEndPoint endPoint, int maxClients)
+        {
+            if (maxClients < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClients), maxClients, "At least one client must be allowed.");
+            }
+            return new TcpServer(endPoint, maxClients);
+        }
     }
 
     internal class TcpServer : IServer
     {
+        private const int NoLimit = 0;
         private readonly IPEndPoint _endPoint;
+        /// <summary>
+        /// The most clients kept at once; NoLimit lets every connection in.
+        /// </summary>
+        private readonly int _maxClients;
         private readonly List<TcpChannel> _clients = new List<TcpChannel>();
         private TcpListener _listener;
         /// <summary>
@@ -77,10 +116,16 @@
         public event EventHandler<ThreadExceptionEventArgs> FatalErrorOccured;
         public event EventHandler<ClientDummyEventArgs> ClientConnected;
         public event EventHandler<ClientDummyEventArgs> ClientDisconnected;
-
-        internal TcpServer(IPEndPoint endPoint)
+        public event EventHandler<ClientRejectedEventArgs> ClientRejected;
+
+        internal TcpServer(IPEndPoint endPoint) : this(endPoint, NoLimit)
+        {
+        }
+
+        internal TcpServer(IPEndPoint endPoint, int maxClients)
         {
             _endPoint = endPoint;
+            _maxClients = maxClients;
         }
 
         public void Start()
@@ -105,13 +150,50 @@
             }
         }
 
+        private bool limit_reached()
+        {
+            if (_maxClients == NoLimit)
+            {
+                return false;
+            }
+            lock (_clients)
+            {
+                // Only the accept thread adds clients, so the count can only fall between this
+                // check and the add in accept_clients.
+                return _clients.Count >= _maxClients;
+            }
+        }
+
+        private void reject(Socket socket)
+        {
+            IPEndPoint endPoint = null;
+            try
+            {
+                endPoint = socket.RemoteEndPoint as IPEndPoint;
+            }
+            catch (SocketException)
+            {
+                // The peer may already be gone; it is rejected without its end point.
+            }
+            socket.Close();
+            ClientRejected?.Invoke(this, new ClientRejectedEventArgs(endPoint));
+        }
+
         private void accept_clients()
         {
             try
             {
                 while (true)
                 {
-                    var client = new TcpChannel(_listener.AcceptSocket(), new MessagesProtocolMllp());
+                    var socket = _listener.AcceptSocket();
+                    // A rejected connection never becomes a channel, so it is neither tracked nor
+                    // reported as connected or disconnected.
+                    if (limit_reached())
+                    {
+                        reject(socket);
+                        continue;
+                    }
+                    var client = new TcpChannel(socket, new MessagesProtocolMllp());
                     // The handler is attached before reading starts, so even a connection that
                     // drops at once is removed from the list.
                     client.Disconnected += (sender, e) =>
